The player's aim and reload timing is private to the player: the aim fraction is only pushed to the Game each frame while aiming, and reloading reports nothing until it finishes. A HUD element such as a reload ring or a charge meter has no way to ask how far along either one is. Add public read access to the time spent in the current state, the aim progress and the reload progress, each as a fraction from 0 to 1. A zero aim length should count as fully charged, not produce an undefined fraction.

Today the player keeps one timestamp, mStateTime, which SetState sets to Time.time on every call. UpdateAim and UpdateReload both measure from it by computing Time.time minus mStateTime inline. UpdateAim uses that difference three times: against Defines.AUTO_SHOOT_TIME for the auto-release, capped at mAimTime and divided by it for the normalized progress, and against mSteadyTime for the steady flag passed to Aiming. UpdateReload compares it to mReloadTime and returns to PS_IDLE when it is exceeded.

None of this can be read from outside. The Game is given the aim fraction through Aiming, but only on frames where the player is aiming. Reload progress is never reported; the Game only learns that reloading has ended, when Reload is called. Anything else that wants to draw reload progress would have to copy mStateTime and mReloadTime, and both are private. Callers already query the player through GetState, GetLife and GetMaxLife, so read-only progress getters fit the way the class is used.

I plan to add three public members and one private helper. GetStateElapsed returns Time.time minus mStateTime, the span the update methods already measure. GetAimProgress returns the capped, normalized aim fraction while the state is PS_AIM and 0 otherwise. GetReloadProgress returns the same kind of fraction against mReloadTime while the state is PS_RELOAD, and 1 otherwise, because a player who is not reloading has a loaded bow. The private GetProgress holds the shared arithmetic: cap the elapsed time at the length and divide by it.

I will route UpdateAim and UpdateReload through these same members so the HUD and the Game can never disagree about the numbers. UpdateAim reads the elapsed time once into a local, uses it for the auto-release check and the steady flag, and passes GetAimProgress to Aiming. GetAimProgress checks for PS_AIM, and UpdateAim only runs in that state, so the check always passes there. UpdateReload compares GetStateElapsed to mReloadTime with the same strict greater-than it uses now. The Time.time reads happen in the same frame, so taking the value once or several times gives the same result.

One alternative is to have the player push reload progress into the Game each frame, the way aiming does. That would need a new method on Game, and this class should not invent one. Pull-style getters also let any component, including tests, sample the progress whenever it needs to. I am not exposing mAimTime and mReloadTime directly either, because every reader would then have to repeat the capping and division, including the zero case.

The zero case is the one real gap in the present arithmetic. If SetStats receives an aim length of 0, UpdateAim computes Mathf.Min(elapsed, 0), which is 0, and divides it by 0. In floating point that is NaN, and NaN goes straight into Aiming. GetProgress returns 1 when the length is zero or less, which means the charge is complete at once. For a negative length the old expression already gave 1, since min(elapsed, negative) divided by the same negative is 1, so only the zero case changes what Aiming receives. I will note this next to SetStats.

Two worked examples. With mAimTime 2 and 0.5 s since SetState(PS_AIM), the old code passes 0.25 to Aiming and the new code passes GetAimProgress, which is min(0.5, 2) / 2 = 0.25. At 3 s both give 1, provided AUTO_SHOOT_TIME has not already caused an auto-release. With mAimTime 0, the old code passes NaN and the new code passes 1. For reload, with mReloadTime 1.5 and 0.6 s after Shoot sets PS_RELOAD, GetReloadProgress gives 0.4. Once more than 1.5 s have passed, UpdateReload calls SetState(PS_IDLE) and the getter returns 1 from then on.

The other edge cases are the states outside aim and reload. In PS_NONE, PS_IDLE and PS_ENDING, aim progress is 0 and reload progress is 1. GetStateElapsed is meaningful in any state because every SetState call restamps the time. Before the first SetState, mStateTime is 0, so elapsed equals Time.time. That is harmless, because both fractions then come from the state checks and not from the elapsed time. With a zero reload length, UpdateReload still waits for a frame where elapsed is strictly above 0, exactly as it does today, while GetReloadProgress already reports 1 for that single frame.

Besides the new members, the file header and the SetStats comment need updating. The header says Update measures from the stamp to advance aiming and reloading, and it should now also mention that the same measurements can be queried. The comment inside UpdateAim describing the progress formula stays accurate, but I will reword it to point at the getter and keep the worked numbers.

A test should set aim and reload lengths through SetStats, call Aim, and check that GetAimProgress rises from near 0 toward 1 and that GetReloadProgress stays at 1. After Shoot, it should check that GetReloadProgress climbs and returns to 1 once the state is PS_IDLE again. A separate case with an aim length of 0 should confirm that GetAimProgress is exactly 1 and never NaN.

@@ -2,7 +2,8 @@
  * Drives the local player during a match. Initialize loads the account's character, mount and
  * weapon data and attaches a PlayerBase with death and per-layer hit sounds, and SetStats sets
  * life and the aim and reload lengths. SetState timestamps each change, and Update measures from
- * that stamp to advance aiming until auto-release and reloading until the player returns to idle.
+ * that stamp to advance aiming until auto-release and reloading until the player returns to idle;
+ * the same elapsed time, aim progress and reload progress can be queried for display.
  * Aim and Shoot change state and send packets to the Forward server, with Shoot first resolving
  * which enemies overlap the camera's aim. Damage, food and pickups change life, clamped to zero
  * and the maximum, and push the new fraction to the Game's health bar.
@@ -99,7 +100,8 @@
 
 	public void SetStats(uint maxLife, float aimLength, float reloadLength)
 	{
-		// Life starts full, and the health bar fraction is always life over this maximum.
+		// Life starts full, and the health bar fraction is always life over this maximum. An aim
+		// or reload length of zero or less counts as complete at once in the progress queries.
 		this.mMaxLife = (this.mLife = maxLife);
 		this.mAimTime = aimLength;
 		this.mReloadTime = reloadLength;
@@ -123,6 +125,48 @@
 	public Collider GetHitCollider()
 	{
 		return this.mHitObject;
+	}
+
+	/// <summary>
+	/// Seconds since the last SetState call, the same span UpdateAim and UpdateReload measure.
+	/// </summary>
+	public float GetStateElapsed()
+	{
+		return Time.time - this.mStateTime;
+	}
+
+	/// <summary>
+	/// Aim charge from 0 to 1 while in PS_AIM, and 0 in every other state.
+	/// </summary>
+	public float GetAimProgress()
+	{
+		if (this.mState != GamePlayer.PlayerState.PS_AIM)
+		{
+			return 0f;
+		}
+		return this.GetProgress(this.mAimTime);
+	}
+
+	/// <summary>
+	/// Reload progress from 0 to 1 while in PS_RELOAD, and 1 in every other state, since the
+	/// player is then not waiting on a reload.
+	/// </summary>
+	public float GetReloadProgress()
+	{
+		if (this.mState != GamePlayer.PlayerState.PS_RELOAD)
+		{
+			return 1f;
+		}
+		return this.GetProgress(this.mReloadTime);
+	}
+
+	private float GetProgress(float length)
+	{
+		if (length <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Min(this.GetStateElapsed(), length) / length;
 	}
 
 	public void SetState(GamePlayer.PlayerState state)
@@ -165,24 +209,23 @@
 
 	private void UpdateAim()
 	{
+		float elapsed = this.GetStateElapsed();
 		// Past Defines.AUTO_SHOOT_TIME the Game is told to release the charge, and no aim progress
 		// is reported that frame.
-		if (Time.time - this.mStateTime > Defines.AUTO_SHOOT_TIME)
+		if (elapsed > Defines.AUTO_SHOOT_TIME)
 		{
 			SingletonMonoBehavior<Game>.Instance.OnChargeRelease();
 			return;
 		}
-		// Progress is elapsed time capped at mAimTime and divided by it: with mAimTime 2, 0.5 s
-		// gives 0.25 and 3 s gives 1. The second argument turns true once elapsed time exceeds the
-		// weapon's steady time.
-		float normalized = Mathf.Min(Time.time - this.mStateTime, this.mAimTime);
-		normalized /= this.mAimTime;
-		SingletonMonoBehavior<Game>.Instance.Aiming(normalized, Time.time - this.mStateTime > this.mSteadyTime);
+		// Progress comes from GetAimProgress, elapsed time capped at mAimTime and divided by it:
+		// with mAimTime 2, 0.5 s gives 0.25 and 3 s gives 1. The second argument turns true once
+		// elapsed time exceeds the weapon's steady time.
+		SingletonMonoBehavior<Game>.Instance.Aiming(this.GetAimProgress(), elapsed > this.mSteadyTime);
 	}
 
 	private void UpdateReload()
 	{
-		if (Time.time - this.mStateTime > this.mReloadTime)
+		if (this.GetStateElapsed() > this.mReloadTime)
 		{
 			// The state returns to idle before Game.Reload runs, so that call already sees
 			// PS_IDLE.
